When the chat popup's prefab is set up wrongly, the log says little or misleads. Unset references and tab lists of unequal length go unreported at start, an emotion entry without a button is skipped silently, and a missing appear or disappear clip is never named. Tab errors say "null" for an empty list, some name the wrong method, and reporting a missing layer list itself crashes.

Please make the log name each such problem, the method and the popup object. A missing layer list should be logged and that selection ignored. Otherwise the popup should behave as now.

The popup depends on references and lists that are filled in outside the code, most likely in the prefab inspector. When one is wrong, the person who has to fix it works from the log, so I judge these lines by whether a single log entry tells that person what to correct. At present most of them do not.

The worst case is the error in _OnTabSelected. The guard is entered when m_arrLayers is null, when nIndex is negative, or when nIndex reaches the count. The message inside then passes m_arrLayers.Count as an argument. If the list is null, that argument throws a NullReferenceException before the logger is called, so the one case the guard tests first is the one it can never report. The early return is lost as well, and the exception travels up into whoever made the selection.

The highlight handler has a different fault. Both of its errors start with CommunicationView::initTabControl, although they are raised in _OnTabHilightChanged. The first is word for word the message that initTabControl itself logs, so the two sources cannot be told apart. All three also say "is null" when the condition equally accepts a count of zero. Unity normally gives a serialised public list an empty instance, so empty is probably the commoner case, and it is the one described wrongly.

Other places say nothing. In initEmotionLayer, an entry whose GetComponent<Button>() comes back null hits a bare continue, which leaves an emotion that looks normal and does nothing when clicked. In the closing path, the else branch calls CloseView() at once, so the popup vanishes without its animation and nobody learns that a clip is absent. When the popup appears, the interval is computed from ani.GetClip("ChatPopup_Appear").length, which throws on a missing clip without saying which clip was wanted.

Then there is the setup as a whole. Start goes straight into wiring the emotion buttons and the tab control with no check on what it was given. I want one report before that wiring, because some gaps end in an exception soon afterwards and a report placed later would never be reached. That is why _ReportSetupProblems comes ahead of initEmotionLayer() in Start.

I collect the findings into one list and write a single error, instead of one error per field. A badly broken prefab then gives one readable entry, and a correct one gives nothing. The report covers the references the view uses, the two named children of the send button, the InputField on the edit layer, and the four lists with any unset entry by index. m_chatLayer is left out because this view never reads it, and an error about a field without effect would only send someone on a useless errand.

Lengths matter as much as presence. Tab buttons, highlighted twins and layers are paired by index, so I compare the last two with m_arrBtns. Take three tab buttons and two highlighted ones. Today neither error in the highlight handler fires, since neither list is null or empty. With the new check, on an object called ChatPopup, the log carries "CommunicationView::Start m_arrHilightBtns has 2 entries but m_arrBtns has 3, object : ChatPopup". That names both the mismatch and the place to correct it.

For the selection error, take index 3 with three layers. The present line hands the logger the pieces "CommunicationView::onTabSelected is error, index : ", 3, ", count : " and 3. The new text reads "CommunicationView::_OnTabSelected no layer for tab 3, m_arrLayers has 3 entries, object : ChatPopup". With index 0 and a null list, the present line throws; the new one logs "no layer for tab 0, m_arrLayers is null" and reaches the return. That is the only change in control flow I intend, and it comes from a diagnostic that no longer breaks on its own input.

The wording lives in two small helpers. _DescribeList returns "is null", "is empty" or the number of entries, so no message can mix up the first two again. _LogError adds the class prefix, the method and the object name. It still goes through Gaple.TFDebugLog.Error, but always with one finished string, the form that the tab list errors already use, so I rely on no other overload. The object name helps because more than one prefab may carry this view; the guidance context binds it to its mediator too.

For the appear clip I considered skipping the wait when the clip is missing. That would change what the popup does, and it raises questions about when the history scroll rect should be enabled again. I only log beforehand and leave the rest alone. A missing clip therefore still ends in the same exception, but the entry just before it names ChatPopup_Appear. A real fallback there would be a separate decision.

I draw a line at the case with no Animation component at all. The opening path handles it on purpose by enabling the scroll rect and returning, and the closing path probably treats it just as deliberately. A variant of the popup without animation would be legitimate, and an error on every opening would be noise. A component that is present but lacks the expected clip is much more likely to be a mistake, so only that gets logged, on opening and on closing.

Some duplication is acceptable. An empty m_arrBtns shows up in the Start report and again from initTabControl. The first gives the full picture, while the second says what follows from it, namely that the popup has no tabs. I prefer that to removing the local error, which still has to explain its own early return. All of this uses the error level because each finding means something in the popup will not work as laid out.

Callers see no difference in signatures. Other code calls ClosePanel, and the mediator also calls RefreshRecord with a count; both remain as they are, and the missing disappear clip still closes the popup immediately after the extra log line. Anyone filtering logs on the old tab error texts would have to adjust, since those texts change on purpose.

A test should pin down a few things. With a complete setup, Start logs nothing. With two highlighted buttons against three tabs, there is exactly one Start error containing both numbers. With a null m_arrLayers, selecting tab 0 logs and does not throw. An empty m_arrHilightBtns gives "is empty" under _OnTabHilightChanged. An emotion entry without a Button is named with its index while the other entries still get their handlers. Closing without the disappear clip logs once and still closes the view.

@@ -46,6 +46,9 @@
         {
             base.Start();            
 
+            // Reported before the wiring below, so that a gap in the prefab is named in the log
+            // even when the code that needs it then throws.
+            _ReportSetupProblems();
             initEmotionLayer();
             initTabControl();
 
@@ -74,6 +77,12 @@
             {
                 m_historyScrollRect.enabled = true;
                 return;
+            }
+            // The wait below reads the clip's length and throws when the clip is missing; this
+            // error is what tells which clip was wanted.
+            if (null == ani.GetClip("ChatPopup_Appear"))
+            {
+                _LogError("OnEnter", "the Animation component has no clip ChatPopup_Appear");
             }
             ani.Play("ChatPopup_Appear");
             Sequence seq = DOTween.Sequence();
@@ -125,6 +134,7 @@
                 Button button = target.GetComponent<Button>();
                 if (null == button)
                 {
+                    _LogError("initEmotionLayer", "m_arrEmotions[" + i + "] (" + target.name + ") has no Button, clicking it does nothing");
                     continue;
                 }
                 // Existing listeners are cleared first, so calling this again leaves one handler
@@ -151,7 +161,7 @@
         {
             if (null == m_arrBtns || m_arrBtns.Count == 0)
             {
-                Gaple.TFDebugLog.Error("CommunicationView::initTabControl m_arrBtns is null");
+                _LogError("initTabControl", "m_arrBtns " + _DescribeList(m_arrBtns) + ", the popup has no tabs");
                 return;
             }
             // The tab control is added at runtime, its selection and highlight callbacks route
@@ -163,16 +173,109 @@
             tabController.SetSelectedTab(0, true);
         }
 
+        /// <summary>
+        /// Logs, as one error, every reference and list that is unset or does not fit the others.
+        /// It only reports: nothing is repaired and nothing is stopped here. m_chatLayer is left
+        /// out because this view never reads it.
+        /// </summary>
+        private void _ReportSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            _AddIfTrue(problems, null == m_communicationBoard, "m_communicationBoard is not set");
+            _AddIfTrue(problems, null == m_light, "m_light is not set");
+            _AddIfTrue(problems, null == m_editLayer, "m_editLayer is not set");
+            _AddIfTrue(problems, null == m_sendBtn, "m_sendBtn is not set");
+            _AddIfTrue(problems, null == m_emotionLayer, "m_emotionLayer is not set");
+            _AddIfTrue(problems, null == m_historyLayer, "m_historyLayer is not set");
+            _AddIfTrue(problems, null == m_historyScrollRect, "m_historyScrollRect is not set");
+
+            if (null != m_editLayer)
+            {
+                _AddIfTrue(problems, null == m_editLayer.GetComponent<InputField>(), "m_editLayer has no InputField");
+            }
+            if (null != m_sendBtn)
+            {
+                // These two children are looked up by name when the popup opens.
+                Transform sendBtn = m_sendBtn.transform;
+                _AddIfTrue(problems, null == sendBtn.Find("Image_Highlight"), "m_sendBtn has no child Image_Highlight");
+                _AddIfTrue(problems, null == sendBtn.Find("Text_Highlight"), "m_sendBtn has no child Text_Highlight");
+            }
+
+            _CheckList(problems, m_arrBtns, "m_arrBtns");
+            _CheckList(problems, m_arrHilightBtns, "m_arrHilightBtns");
+            _CheckList(problems, m_arrLayers, "m_arrLayers");
+            _CheckList(problems, m_arrEmotions, "m_arrEmotions");
+
+            // Tab buttons, their highlighted twins and the layers are matched by index.
+            _CheckSameCountAsBtns(problems, m_arrHilightBtns, "m_arrHilightBtns");
+            _CheckSameCountAsBtns(problems, m_arrLayers, "m_arrLayers");
+
+            if (problems.Count > 0)
+            {
+                _LogError("Start", string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static void _AddIfTrue(List<string> problems, bool isProblem, string text)
+        {
+            if (isProblem)
+            {
+                problems.Add(text);
+            }
+        }
+
+        // Notes a null or empty list, or else each entry that is not set, by its index.
+        private static void _CheckList(List<string> problems, List<GameObject> list, string listName)
+        {
+            if (null == list || list.Count == 0)
+            {
+                problems.Add(listName + " " + _DescribeList(list));
+                return;
+            }
+            for (int i = 0; i < list.Count; ++i)
+            {
+                _AddIfTrue(problems, null == list[i], listName + "[" + i + "] is not set");
+            }
+        }
+
+        // A null or empty list is already noted by _CheckList, so it is not compared again.
+        private void _CheckSameCountAsBtns(List<string> problems, List<GameObject> list, string listName)
+        {
+            if (null == m_arrBtns || m_arrBtns.Count == 0 || null == list || list.Count == 0)
+            {
+                return;
+            }
+            _AddIfTrue(problems, list.Count != m_arrBtns.Count,
+                listName + " has " + list.Count + " entries but m_arrBtns has " + m_arrBtns.Count);
+        }
+
+        // Safe for a null list, and keeps "null" and "empty" apart in the log.
+        private static string _DescribeList(List<GameObject> list)
+        {
+            if (null == list)
+            {
+                return "is null";
+            }
+            return list.Count == 0 ? "is empty" : "has " + list.Count + " entries";
+        }
+
+        // Every error of this view names the method it comes from and the popup object.
+        private void _LogError(string method, string detail)
+        {
+            Gaple.TFDebugLog.Error("CommunicationView::" + method + " " + detail + ", object : " + gameObject.name);
+        }
+
         private void _OnTabHilightChanged(GameObject obj, bool value)
         {
             if (null == m_arrBtns || m_arrBtns.Count == 0)
             {
-                Gaple.TFDebugLog.Error("CommunicationView::initTabControl m_arrBtns is null");
+                _LogError("_OnTabHilightChanged", "m_arrBtns " + _DescribeList(m_arrBtns));
                 return;
             }
             if (null == m_arrHilightBtns || m_arrHilightBtns.Count == 0)
             {
-                Gaple.TFDebugLog.Error("CommunicationView::initTabControl m_arrHilightBtns is null");
+                _LogError("_OnTabHilightChanged", "m_arrHilightBtns " + _DescribeList(m_arrHilightBtns));
                 return;
             }
             if (value)
@@ -201,7 +304,7 @@
             // Shows only the layer at nIndex and hides every other layer.
             if (null == m_arrLayers || nIndex < 0 || nIndex >= m_arrLayers.Count)
             {
-                Gaple.TFDebugLog.Error("CommunicationView::onTabSelected is error, index : ", nIndex ,", count : ", m_arrLayers.Count);
+                _LogError("_OnTabSelected", "no layer for tab " + nIndex + ", m_arrLayers " + _DescribeList(m_arrLayers));
                 return;
             }
             for (int i = 0; i < m_arrLayers.Count; ++i)
@@ -250,6 +353,7 @@
             }
             else
             {
+                _LogError("ClosePanel", "the Animation component has no clip " + name + ", closing without it");
                 CloseView();
             }
         }
